The message factory only knows the six request types and six reply types wired into its constructor. An application, example client or test that wants to use an additional request or reply on the same channel cannot teach the factory about it. The only options are to fork the class or to parse the text by hand. Callers should be able to register their own request and reply types on a factory instance. A type that cannot work should be rejected at the moment it is registered, with a clear reason, rather than quietly making every matching message come back null later.

The factory keeps two private dictionaries, one for requests and one for replies. Each maps a message name to a Type. Both registration methods are private and called only from the constructor. So the set of names the factory understands is fixed when the class is compiled. Everything else in the class already works per name and would handle an extra type without change: the split at the first ':', the lookup, the reflective construction and the Parse call.

Registration checks very little today. It confirms that a MessageString or ReplyString field exists and is a literal, reads it, and adds the type. Whether the type can actually be built is checked only later, inside CreateMessage and CreateReply, and on every call. A missing (string) or parameterless constructor turns into a silent null there.

There is a subtler problem too. If the registered type does not derive from ServerMessageFromClient or BaseServerMessage, the `as` cast yields null and `msg.Parse(values)` throws a NullReferenceException. That exception lands in the catch block and is logged as "Failed to parse message in ...", which points at the message text instead of the broken registration.

For the built-in types none of this matters, because they are presumably correct. Once registration is opened to callers, though, late and silent failure stops being acceptable. A caller who registers a request class without the address constructor would find that every such request from a client is dropped. The only trace would be a null result at the server, which probably just ignores or rejects the message.

So the work has two parts. First, make RegisterMessageType and RegisterReplyType public, and add generic overloads constrained to ServerMessageFromClient and BaseServerMessage for the common case. Second, move every check that can be done once to registration time. Registration will confirm the base class, reject abstract types, find the constructor the factory will call, and refuse a name that is already taken. The last check replaces the bare Dictionary.Add failure with an ArgumentException that names both the message string and the type already holding it. The existing Exception for a missing or non-literal name field stays as it is, with its text unchanged.

Since registration already finds the constructor, the dictionaries can store the ConstructorInfo instead of the Type. The map type is private, so nothing outside depends on it. CreateMessage and CreateReply then need a single TryGetValue instead of ContainsKey, an indexer and a GetConstructor call. The `ctor == null` branches go away, because a null constructor can no longer reach the map. The error message for a duplicate name reads the previous owner through DeclaringType of the stored constructor.

I considered an alternative the code itself suggests: keep Type in the maps and leave the constructor lookup in the Create methods, adding only the public methods. That would keep the failure late and silent, which is the half of the problem that matters most once strangers can register types. I also considered scanning an assembly for every class with a MessageString constant. That would register things nobody asked for, and the order of Dictionary.Add would then decide which class wins a name, so explicit registration is better.

The public behaviour of the existing calls stays the same. The TCP server creates one factory and calls CreateMessage with the text and the sender address. The example client and the test helper create a fresh factory and call CreateReply on a line. Take "get_groups:msg_version=1;sessionid=..." as input. Today the lookup finds GetGroupsServerMessage, GetConstructor finds the (string) constructor, the instance is built with the address and parsed. With the new lines, TryGetValue returns the constructor cached in the constructor's RegisterMessageType call, and the same instance is built and parsed. Unknown names, text without a name, and parse exceptions still return null, and the same messages are logged. The test helper's cast to T behaves as before.

Now consider a second example: a caller-defined request class with MessageString "ping", deriving from ServerMessageFromClient and taking the address string. Today "ping:msg_version=1" gives null, because the name is not in the map and there is no way to put it there. After RegisterMessageType<ThatClass>() on the factory instance, the same text gives an instance of that class with Addr set. If the same class lacked the (string) constructor, registration would throw an ArgumentException saying the type has no public constructor taking the sender address. Today, if that class could somehow be registered, every message would silently come back null.

Duplicate names are checked per map, exactly as before. A request and a reply may share a name, since they live in separate dictionaries and the protocol already relies on that distinction. A reply type is required to derive from BaseServerMessage and to have a public parameterless constructor, which is what CreateReply has always invoked. Abstract types are rejected on both sides, because GetConstructor would happily return their constructor and Invoke would throw MemberAccessException outside the try block. That would be an unhandled exception in the middle of message handling.

Thread safety needs a remark in the doc comments. Dictionary is not safe for writes that overlap reads. The server keeps a single factory in a field and probably calls CreateMessage from connection handlers. So extra types should be registered before the factory is handed to code that reads from it. I document that rather than adding locking, because the built-in registrations already follow this pattern and reads need no synchronisation once setup is done.

The class header comment says what the constructor registers and how lookup works. That stays true, but it should also say that more types can be registered and that unusable types are refused at registration. The comment above the request constructor lookup is updated so it no longer implies the constructor might be missing at lookup time.

Tests should pin down several things. All twelve built-in names still round-trip through CreateMessage and CreateReply exactly as before. A custom request and a custom reply registered through the generic overloads are built and parsed. Each invalid registration throws: a wrong base class, an abstract class, a missing constructor, a duplicate name, and a type without a literal name field (which keeps its old exception). Registering a custom reply named like an existing request succeeds, because the maps are independent.

@@ -5,7 +5,8 @@
  * the first ':', look the name up, construct the class and let it parse the remaining key=value
  * pairs. For "get_groups:msg_version=1;sessionid=..." the name "get_groups" selects
  * GetGroupsServerMessage. Unrecognised, malformed or unparsable text yields null rather than an
- * exception.
+ * exception. Callers may register further request and reply types on an instance before using
+ * it; a type that cannot be built the way the factory builds it is refused at registration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	#region Server-Side Classes
 	public class ServerMessageFactory
 	{
-		Dictionary<string, Type> factoryMessageMap = new Dictionary<string, Type> ();
-		Dictionary<string, Type> factoryReplyMap = new Dictionary<string, Type> ();
+		Dictionary<string, ConstructorInfo> factoryMessageMap = new Dictionary<string, ConstructorInfo> ();
+		Dictionary<string, ConstructorInfo> factoryReplyMap = new Dictionary<string, ConstructorInfo> ();
 
 		public ServerMessageFactory()
 		{
@@ -42,29 +43,70 @@
 		}
 
 		/// <summary>
-		/// The type must declare a public const MessageString; Dictionary.Add throws if two types
-		/// register the same name, so names must be unique.
+		/// Registers a request type for CreateMessage. The type must be a non-abstract
+		/// ServerMessageFromClient, declare a public const MessageString and have a public
+		/// constructor taking the sender address string. Names must be unique among requests.
+		/// Register before the factory is shared with code that creates messages.
 		/// </summary>
-		void RegisterMessageType(Type type)
+		public void RegisterMessageType(Type type)
 		{
 			var fi = type.GetField ("MessageString");
 			if (fi == null || !fi.IsLiteral) {
 				throw new Exception(string.Format("MessageString field not found on type {0}", type.Name));
 			}
 
+			if (type.IsAbstract || !typeof(ServerMessageFromClient).IsAssignableFrom (type)) {
+				throw new ArgumentException(string.Format("Type {0} is not a concrete ServerMessageFromClient", type.Name), "type");
+			}
+
+			var ctor = type.GetConstructor (new[] { typeof(string) });
+			if (ctor == null) {
+				throw new ArgumentException(string.Format("Type {0} has no public constructor taking the sender address", type.Name), "type");
+			}
+
 			string msg = (string)fi.GetValue (null);
-			factoryMessageMap.Add (msg, type);
+			if (factoryMessageMap.ContainsKey (msg)) {
+				throw new ArgumentException(string.Format("Message name '{0}' is already registered by type {1}", msg, factoryMessageMap [msg].DeclaringType.Name), "type");
+			}
+			factoryMessageMap.Add (msg, ctor);
 		}
 
-		void RegisterReplyType(Type type)
+		public void RegisterMessageType<T>() where T : ServerMessageFromClient
+		{
+			RegisterMessageType (typeof(T));
+		}
+
+		/// <summary>
+		/// Registers a reply type for CreateReply. The type must be a non-abstract
+		/// BaseServerMessage, declare a public const ReplyString and have a public parameterless
+		/// constructor. Names must be unique among replies.
+		/// </summary>
+		public void RegisterReplyType(Type type)
 		{
 			var fi = type.GetField ("ReplyString");
 			if (fi == null || !fi.IsLiteral) {
 				throw new Exception(string.Format("ReplyString field not found on type {0}", type.Name));
 			}
 
+			if (type.IsAbstract || !typeof(BaseServerMessage).IsAssignableFrom (type)) {
+				throw new ArgumentException(string.Format("Type {0} is not a concrete BaseServerMessage", type.Name), "type");
+			}
+
+			var ctor = type.GetConstructor (Type.EmptyTypes);
+			if (ctor == null) {
+				throw new ArgumentException(string.Format("Type {0} has no public parameterless constructor", type.Name), "type");
+			}
+
 			string msg = (string)fi.GetValue (null);
-			factoryReplyMap.Add (msg, type);
+			if (factoryReplyMap.ContainsKey (msg)) {
+				throw new ArgumentException(string.Format("Reply name '{0}' is already registered by type {1}", msg, factoryReplyMap [msg].DeclaringType.Name), "type");
+			}
+			factoryReplyMap.Add (msg, ctor);
+		}
+
+		public void RegisterReplyType<T>() where T : BaseServerMessage
+		{
+			RegisterReplyType (typeof(T));
 		}
 
 		public ServerMessageFromClient CreateMessage(string messageText, string addr)
@@ -77,13 +119,10 @@
 			if (!BaseServerMessage.SplitMessage (messageText, out key, out values))
 				return null;
 
-			if (!factoryMessageMap.ContainsKey (key))
-				return null;
-
 			// Request classes are built through a constructor taking the sender address string,
-			// which the message keeps as Addr.
-			var ctor = factoryMessageMap [key].GetConstructor(new[] { typeof(string) });
-			if (ctor == null)
+			// which the message keeps as Addr; registration has already confirmed it exists.
+			ConstructorInfo ctor;
+			if (!factoryMessageMap.TryGetValue (key, out ctor))
 				return null;
 
 			var msg = ctor.Invoke(new object[] { addr }) as ServerMessageFromClient;
@@ -105,12 +144,9 @@
 			if (!BaseServerMessage.SplitMessage (messageText, out key, out values))
 				return null;
 
-			if (!factoryReplyMap.ContainsKey (key))
-				return null;
-
 			// Reply classes need a public parameterless constructor; they carry no address.
-			var ctor = factoryReplyMap [key].GetConstructor (Type.EmptyTypes);
-			if (ctor == null)
+			ConstructorInfo ctor;
+			if (!factoryReplyMap.TryGetValue (key, out ctor))
 				return null;
 
 			var msg = ctor.Invoke(new object[] { }) as BaseServerMessage;
